A VM object never picks up changes made to the virtual machine after it is built. Name, guest OS, memory size, CPU count, shares and the other cached details keep their first fetched values. The disk and network lists also stay as they were loaded when the object was constructed. The only fix today is to throw the object away and build a new one.

The node manager needs a public way to refresh one VM in place: refetch its cached details and reload its hardware device list. It should report whether the device reload worked, and keep the last good device list if the reload fails.

Most string properties on this class follow one pattern. The first read calls updateProperty, and the result goes into the properties Hashtable. Every later read returns the stored value. Nothing public ever clears or refetches those entries. The only refresh is updateStatus, which runs after a successful power task.

The device list has the same limit. getVirtualDevices runs once, from the constructor, and fills devs. HD and VirtualNetwork filter that array through getDevices, so they keep reporting the hardware as it was at construction. The comment on HD states this outright. Disks added afterwards only appear once a new VM object is built. For a tool whose job is to show VM details, a rename, an added disk or a changed share count stays invisible for as long as the window holds the object.

The class already has most of the pieces. updateAllProperties walks a copy of the cache and refetches every key that propmap knows. getVirtualDevices performs the hardware query. However, updateAllProperties is private and nothing calls it, and getVirtualDevices is reachable only from the constructor. So the gap is really one public entry point that drives both. I will add a public Refresh method. It calls updateAllProperties and then reloads the devices. It returns true when the device reload completes and false when it throws.

One alternative is to empty the Hashtable and let each getter refetch lazily on its next read. That is cheaper for keys nobody reads again. But it throws away the existing helper, and it spreads the fetches over later UI reads instead of doing them at the moment the user asks for a refresh. I prefer reusing updateAllProperties. It keeps the cache semantics the getters already rely on: after a failed fetch, updateProperty has removed the key, the getter sees it missing, and it tries again on the next read.

There is a small cost. The refetch-every-read keys, such as memory_reservation and processors_usage, also land in the cache, so updateAllProperties fetches them once more. Their getters refetch on every read anyway, so the value is never stale. One extra round trip each during a user-triggered refresh is acceptable and keeps the method simple. Keys that are absent because an earlier fetch failed are not touched by updateAllProperties. That is fine, because their getters will fetch them on demand.

The part that needs real care is getVirtualDevices. Today it writes devs directly inside the nested checks. When the query returns no object or no property, it leaves devs alone. In the constructor that is harmless, since devs starts as the empty array. On a reload it is wrong, because a VM whose device property comes back empty would go on showing the old disks. I will collect the result into a local array that starts empty, and assign devs once at the end.

That gives two outcomes. A query that completes with nothing now empties the list. A query or cast that throws never reaches the assignment, so devs keeps the last good list. That second property is what lets Refresh promise to keep the previous devices on failure. The constructor's behaviour does not change: on first use the earlier value was already the empty array.

Error handling in Refresh mirrors the constructor. getVirtualDevices does not catch anything itself; the constructor's try does. So Refresh wraps the device reload in its own try. On failure it logs the message and stack trace through Utility.SystemLog.printLog and returns false. The log line includes Name. If that fetch also fails, the getter returns null and the concatenation treats it as empty, just as the power methods' catch blocks already do. updateAllProperties runs outside that try. Per-key failures are already caught and logged inside updateProperty. The only throw there would be a KeyNotFoundException, and that cannot happen because updateAllProperties checks propmap.ContainsKey before each call.

Several comments become false and need mending. The header says the device list is loaded once. The devs field comment describes only the first query. The HD comment says a new object is the only way to see new disks. The Processors comment says the count is fetched once. The comment inside getVirtualDevices says devs keeps its earlier value when nothing comes back, and that only the constructor logs a bad cast. Each gets a wording that matches the new behaviour. No existing public member changes signature or result, so current callers keep working.

Two examples. First, a VM built while it has one VirtualDisk and one VirtualE1000, after which a second disk is added in vSphere. Today HD returns one label/summary pair for as long as the object lives. After a successful Refresh, getVirtualDevices replaces devs with the new three-device array, and HD returns two pairs while VirtualNetwork still returns one. Second, a VM read as "web01" and then renamed to "web02". Today Name keeps returning "web01", because the key is in the cache. After Refresh, updateAllProperties removes "name", updateProperty fetches "web02", and Name returns that.

A test should pin down several behaviours. Refresh returns true and updates both the cached name and the HD count when the Collector returns new data. When the device query throws, Refresh returns false and HD still returns the previous entries. When the query completes with no property, HD returns an empty array rather than the old disks. A last case should check that Status and Name still come from the cache between refreshes, so that Refresh does not quietly turn the cached getters into live ones.

@@ -1,8 +1,9 @@
 /*
  * Wraps one vSphere virtual machine, identified by its managed object reference, for a Windows
  * Forms node manager. The constructor builds a table from short local keys to vSphere property
- * paths and loads the VM's hardware device list once. Most string properties read a Hashtable
- * cache and fetch through a Collector only on a miss. The reservation, limit and usage properties
+ * paths and loads the VM's hardware device list. Most string properties read a Hashtable
+ * cache and fetch through a Collector only on a miss; Refresh refetches every cached entry and
+ * reloads the device list on request. The reservation, limit and usage properties
  * instead refetch on every read and turn a missing or empty value into "0". The power methods
  * start a vSphere task, wait on it through Utility, and refresh the cached status on success, with
  * most failures logged through Utility.SystemLog and not rethrown.
@@ -54,8 +55,9 @@
         private Utility ut;
 
         /// <summary>
-        /// Starts as an empty array, so getDevices returns an empty result when the device query
-        /// finds nothing or throws.
+        /// Starts as an empty array and is replaced only by a device query that completes, so
+        /// getDevices returns an empty result when the first query finds nothing or throws, and
+        /// the last good list when a later reload through Refresh throws.
         /// </summary>
         private VirtualDevice[] devs = new VirtualDevice[0];
 
@@ -193,6 +195,31 @@
             updateProperty("name");
         }
 
+        /// <summary>
+        /// Refetches every cached property and reloads the hardware device list, so changes made
+        /// to the VM after this object was built (renames, new disks or adapters, edited shares)
+        /// show up without building a new VM object. Returns false when the device query throws;
+        /// the failure is logged and the previous device list is kept.
+        /// </summary>
+        public bool Refresh()
+        {
+            // Per-key fetch failures are caught and logged inside updateProperty, leaving the key
+            // absent so its getter fetches again on the next read.
+            updateAllProperties();
+
+            try
+            {
+                getVirtualDevices();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Utility.SystemLog.printLog("Can't refresh devices of " + Name + ": " + e.Message);
+                Utility.SystemLog.printLog(e.StackTrace);
+                return false;
+            }
+        }
+
       
         public Datacenter Datacenter
         {
@@ -425,8 +452,8 @@
         }
 
         /// <summary>
-        /// Cached like Name, so the CPU count is fetched once and not refreshed by the usage
-        /// getters.
+        /// Cached like Name, so the CPU count is fetched once and refreshed only by Refresh, not
+        /// by the usage getters.
         /// </summary>
         public string Processors
         {
@@ -505,8 +532,8 @@
         }
 
         /// <summary>
-        /// Filters the device list loaded once in the constructor, so disks added afterwards do not
-        /// appear until a new VM object is built.
+        /// Filters the device list loaded in the constructor and reloaded by Refresh, so disks
+        /// added afterwards appear only after a successful Refresh.
         /// </summary>
         public object[] HD
         {
@@ -633,21 +660,23 @@
             // A separate Collector serves this one-off hardware query.
             Collector propColHW = new Collector(ref _service, ref _sic, mor);
             ObjectContent[] ocs = propColHW.getObjectContent(new string[] { "config.hardware.device" });
+            // Collected into a local and assigned once at the end, so a throwing query or cast
+            // leaves devs as it was, while a query that returns no object or no property empties
+            // it instead of keeping stale devices from an earlier load.
+            VirtualDevice[] found = new VirtualDevice[0];
             if (ocs != null && ocs.Length > 0)
             {
                 // Only the first returned object and its first property are read, which carry the
                 // single requested path config.hardware.device; a value that is not a
-                // VirtualDevice[] makes the cast throw, which the constructor logs.
+                // VirtualDevice[] makes the cast throw, which the constructor or Refresh logs.
                 ObjectContent oc = ocs[0];
                 DynamicProperty[] dps = oc.propSet;
                 if (dps != null && dps.Length > 0)
                 {
-                    // devs keeps its earlier value, an empty list on first use, when the query
-                    // returns no object or no property.
-                    devs = (VirtualDevice[])dps[0].val;
-
-                }
-            }
+                    found = (VirtualDevice[])dps[0].val;
+                }
+            }
+            devs = found;
         }
 
         //return list object devices
